In Check, each of the three grading points ends with its own copy of the code that stores the point's result, adds its score to the total and collects its wrong-info lines. The copies already differ slightly: one strips "_sp" from its lines and the others do not, and that difference is easy to miss among the repeated code. The bookkeeping should exist once, and the one point that cleans its lines should say so plainly. The returned JSON must stay exactly as it is, including the order of entries, the scores and every wrong-info text.

Each of the three points in Check configures a ScorePoint and then does the same accounting: it adds getResult() to data, adds getUserScore() to totalScore, and walks getWrongInfo() into wrongInfo. That sequence is written out three times. It is the part that decides what ends up in the returned object, since Score is taken from totalScore and Count from data.Count, so a slip in one copy, such as a forgotten score line, would give a total that no longer matches the listed points.

The copies are not quite identical, and that is the real awkwardness. The second point, the one about the split slide contents, calls item.Replace("_sp", "") on each line, while the first and third add the line as it is. To find that out, a reader has to compare three loops. I want the shared steps in one place and the single difference visible where the point is graded.

I am adding a private method, AddScorePoint, that takes the configured point and an optional textToStrip. With the default null it adds each line unchanged; with a value it removes that text from each line first. The first and third points call it with the point alone, and the second passes "_sp". The comment explaining the stripping stays beside that call, because the reason belongs to that point and not to the general method.

I considered passing the already cleaned lines into the method. That would call getWrongInfo() before getResult() and getUserScore(), whereas today it is called last. I do not know whether getResult() does work that the other getters rely on, but it probably could, so I keep the order: result, score, then lines. A delegate for rewriting lines would also work, but one optional string is enough for the one variation that exists. An empty string would not do as the default, because string.Replace throws when the text to find is empty, so null has to mean that nothing is stripped.

I leave setTotalScore, setWrongInfoTemplet and setMarkingMode at each point. The marking mode is the same in all three, so it could move as well, but it describes how a point is judged, and someone reading the point should see it next to its score and message. The shared method only records a point that is already set up, and its summary says the setup has to come first.

Take a wrong-info line containing "7_sp". At the second point, the present loop stores it with "7" in that position, and the new call with "_sp" does the same Replace and stores the same text. If the first point produced such a line, it would keep "7_sp" today and keep it afterwards, because textToStrip is null there. That leaves a slightly raw key in the first point's output, but changing it would alter the graded text, which is not wanted here. For the scores, a point that earns 30 after a running total of 30 still brings totalScore to 60, with one more entry in data.

Failure behaviour deserves a check too. The calls stay inside the existing try blocks, so an exception from any of the getters still reaches the same catch. Because the order inside the method matches the old one, the partial effects match as well: if getWrongInfo() throws, the result and score have already been counted, and if getResult() throws, nothing has been recorded for that point. The new method therefore needs no error handling of its own.

A test should pin the whole returned object for a submission that fails all three points, compared before and after: the same data order, Score, Count and wrong-info texts. It should include a second-point line with "_sp" in it, to show that the text is removed there, and a first-point line with the same text, to show that it is left alone. A fully correct submission should also be checked, where the three totals of 30, 30 and 40 should give a Score of 100.

@@ -104,13 +104,7 @@
                         scorePoint.setTotalScore(30);
                         scorePoint.setWrongInfoTemplet("当前未将第6张幻灯片内容拆分为4张标题相同的幻灯片");
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        data.Add(scorePoint.getResult());
-                        totalScore += scorePoint.getUserScore();
-
-                        foreach (string item in scorePoint.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddScorePoint(scorePoint);
                     }
                     catch (Exception e)
                     {
@@ -133,14 +127,9 @@
                         scorePoint.setTotalScore(30);
                         scorePoint.setWrongInfoTemplet("当前第6-8张幻灯片的拆分内容不正确");
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        data.Add(scorePoint.getResult());
-                        totalScore += scorePoint.getUserScore();
-                        foreach (string item in scorePoint.getWrongInfo())
-                        {
-                            // Strips the _sp suffix from each wrong-info line, so a line naming
-                            // 7_sp reads 7. Point 1.1 adds its lines unchanged.
-                            wrongInfo.Add(item.Replace("_sp", ""));
-                        }
+                        // Strips the _sp suffix from each wrong-info line, so a line naming
+                        // 7_sp reads 7. Point 1.1 adds its lines unchanged.
+                        AddScorePoint(scorePoint, "_sp");
                     }
                     catch (Exception e)
                     {
@@ -182,12 +171,7 @@
                         scorePoint.setTotalScore(40);
                         scorePoint.setWrongInfoTemplet("当前图片未设置在黑白模式下以“黑中带灰”的形式呈现");
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        data.Add(scorePoint.getResult());
-                        totalScore += scorePoint.getUserScore();
-                        foreach (string item in scorePoint.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddScorePoint(scorePoint);
                     }
                     catch (Exception e)
                     {
@@ -231,5 +215,24 @@
             results.Add("Style", "Table");
             return results;
         }
+
+        /// <summary>
+        /// Records one graded point: its result goes to data, its score to totalScore and its
+        /// wrong-info lines to wrongInfo, in that order. The total score, the wrong-info templet
+        /// and the marking mode must be set on the point before this call.
+        /// </summary>
+        /// <param name="scorePoint">评分点</param>
+        /// <param name="textToStrip">
+        /// Text removed from each wrong-info line; null adds the lines unchanged.
+        /// </param>
+        private void AddScorePoint(ScorePoint scorePoint, string textToStrip = null)
+        {
+            data.Add(scorePoint.getResult());
+            totalScore += scorePoint.getUserScore();
+            foreach (string item in scorePoint.getWrongInfo())
+            {
+                wrongInfo.Add(textToStrip == null ? item : item.Replace(textToStrip, ""));
+            }
+        }
     }
 }
